When a calendar item changes, the watchdog asks Outlook for the same facts more than once. It fetches the entry ID twice, checks conference properties again for declined meetings, and queries the response status even for ordinary appointments that carry no conference. These calls add up during a large calendar sync. Handling a change should make fewer Outlook calls and still capture the same entry ID and conference data.

This code examines each changed calendar item, so its cost is paid for every change, and most of those items are probably plain appointments. Each read of EntryID or ResponseStatus is a call into the Outlook object model, which costs far more than an ordinary property access. IsUserPropertyDefined probably costs something similar, because it has to search the UserProperties collection it receives. A bulk sync or an edited series could trigger many of these in a row, so repeated questions are worth removing.

There are three repeats. EntryID is read once in the guard and again to fill entryidOfchangedItem. ResponseStatus is read for every saved appointment, although its answer only matters when x-c4bisconference and x-c4bconferenceguid are both defined. For a declined item those two properties are then checked again, even though the condition just above has already tested them. I bind the entry ID in the guard's pattern and keep the two-property result in a local, isIdentifiedConference. Both conditions can use that local, and the response status is read only when it is true. The strict three-property test still adds x-c4bconferenceownerguid on top, because a declined item without an owner GUID must still reach the copy check.

Take a declined plain appointment with entry ID "A1". Today it costs two EntryID reads, a failed check of x-c4bisconference, a ResponseStatus read and the same failed check again. Afterwards it costs one EntryID read and one failed check, and still ends with "A1" and null conference data. For a declined conference with all three properties, five property checks become three and EntryID is read once. The conference data is built as before, and IsConferenceCopied still runs.

I considered dropping the declined branch entirely, since the result of IsConferenceCopied is ignored there. I am leaving it in place: the helper may record something on the appointment, and that would have to be checked first. Reusing the earlier answer assumes that building the conference data does not add or remove those two properties. The calls involved are named as getters, so that is probably safe, but it is worth confirming. UserProperties is still fetched before entryidOfchangedItem is assigned, so a failure there leaves the ID empty, as it does now.

One difference is visible at the edge. If reading ResponseStatus throws on an item without the two properties, that error no longer arises, because the read no longer happens. The captured ID and null data are the same either way. A test should use a fake appointment that counts reads. It should cover a null or empty entry ID, a plain appointment, a declined item with only the first two properties, and a declined item with all three. For each it should pin the captured pair, whether the copy check runs, and that EntryID is read once.

@@ -182,15 +182,23 @@
 
             try
             {
-                if (a_item is AppointmentItem appointmentItem && !string.IsNullOrEmpty(appointmentItem.EntryID))
+                // Each property read below is a COM call, and this runs for every changed item, so
+                // the entry ID is read only once.
+                if (a_item is AppointmentItem appointmentItem &&
+                    appointmentItem.EntryID is string entryId && entryId.Length > 0)
                 {
                     userProperties = appointmentItem.UserProperties;
-                    entryidOfchangedItem = appointmentItem.EntryID;
+                    entryidOfchangedItem = entryId;
+
+                    // Evaluated once and shared by both checks below. An ordinary appointment
+                    // stops at the first property.
+                    bool isIdentifiedConference =
+                        ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bisconference") &&
+                        ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bconferenceguid");
 
                     // All three conference properties must be present before conference data is
                     // built from the appointment.
-                    if (ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bisconference") &&
-                        ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bconferenceguid") &&
+                    if (isIdentifiedConference &&
                         ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bconferenceownerguid"))
                     {
                         string ownerGuid = ConferenceHelper.GetOwnerGuid(appointmentItem);
@@ -199,13 +207,11 @@
                         conferenceDataOfchangedItem = ConferenceMeetingDataHelper.GetFromExistingAppointment(appointmentItem, conferenceId, ownerGuid);
                     }
 
-                    if (appointmentItem.ResponseStatus == OlResponseStatus.olResponseDeclined)
-                    {
-                        if (ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bisconference") &&
-                            ConferenceHelper.IsUserPropertyDefined(userProperties, "x-c4bconferenceguid"))
-                        {
-                            ConferenceHelper.IsConferenceCopied(appointmentItem);
-                        }
+                    // The response status matters only for conferences, so it is not read otherwise.
+                    if (isIdentifiedConference &&
+                        appointmentItem.ResponseStatus == OlResponseStatus.olResponseDeclined)
+                    {
+                        ConferenceHelper.IsConferenceCopied(appointmentItem);
                     }
                 }
             }
